Two reply decoders take an item count straight from the controller and trust it. GetAllLinkedMoverInstanceIDs throws when the reported count is negative, and both it and GetTrace throw partway through when the count is larger than the reply actually holds. GetTrace can also hand back a negative nbr_trace_values.

The reported count should be treated as a claim to check. Only as many entries as fit in the received reply should be decoded, and the count given back should match what was read. This is how GetSpacedApartMoverPositions already behaves.

GetSpacedApartMoverPositions guards its count in two ways. It clamps the reported numMovers to the range 0 to maxMovers. It works out maxMovers from Pmcxi.rcvBuffer.Length, the record offset and the record stride. Two other decoders in this class read a count from the reply and loop over it, and neither takes that care.

In GetAllLinkedMoverInstanceIDs the count nIds comes from reply offset 16 and is only limited by Math.Min(250, nIds). That has two effects. A negative nIds reaches new int[...] unchanged, which throws OverflowException before any ID is read. A positive count larger than the reply holds makes BitConverter.ToInt32 run past the end of rcvBuffer at offset 24 + 4*i, which throws mid-loop. Both exceptions escape a method that otherwise reports failures through its int return value. The request sends rtnDataLen of 32, so the reply is probably small, and a count that disagrees with it is plausible.

GetTrace has the same pattern. The only limit on nbr_trace_values is the cap of 100000 tied to the allocated trace_buf. Samples are read from 80 + 8*i. If the controller reports more samples than the received reply carries, ToDouble throws partway through filling trace_buf. A negative count is already harmless to the loop, because it runs zero times. It is still stored as-is in TraceData.nbr_trace_values, so a caller that trusts that field gets a negative sample count.

The root cause in both places is the same. The upper bound comes from a fixed capacity and never from the bytes that actually arrived. I want one small helper in the private region, next to FromBytes. It takes the reported count, a cap, the offset where entries start and the entry stride. It returns 0 for a negative count. Otherwise it returns the smaller of the count, the cap and the number of whole entries that fit in rcvBuffer from that offset. This mirrors the maxMovers computation, including Math.Max(0, ...) for a buffer shorter than the offset. Integer division truncates toward zero, so (Length − offset) / stride is zero or negative in that case and comes out as 0.

The helper reads Pmcxi.rcvBuffer, so it is an instance method. Each call sits inside the PMCXILock region that already holds the reply, so it cannot see a buffer swapped in by another thread.

I could instead inline the two bounds checks in each method, as GetSpacedApartMoverPositions does. The clamping would then exist in three slightly different copies. I also considered wrapping the loops in try/catch. That would hide a malformed reply behind a partly filled array with a count that does not match it. Clamping up front keeps the returned array length, or nbr_trace_values, equal to what was decoded. I am leaving GetSpacedApartMoverPositions alone, since it is already correct and switching it to the helper does nothing for this problem.

Some examples for GetAllLinkedMoverInstanceIDs. Suppose rcvBuffer is 40 bytes and the reply claims 5 IDs. Today it allocates 5 slots, reads offsets 24, 28, 32 and 36, then throws at offset 40. With the clamp, (40 − 24) / 4 = 4, so it returns four IDs. For a claimed count of −2, today's code throws at array creation. The new code returns an empty array along with the status from offset 8. A count of 3 still reads offsets 24, 28 and 32, as the existing comment says. The cap of 250 still applies when the buffer is large.

For GetTrace, suppose rcvBuffer is 160 bytes and the reply claims 50 samples. Today it reads ten samples, from offsets 80 through 152, then throws at 160. With the clamp, (160 − 80) / 8 = 10, so nbr_trace_values becomes 10 and ten samples are copied. The remaining trace_buf slots stay 0, as before. A claimed count of −1 now reads back as 0 instead of −1. A claimed 200000 with a big enough buffer still caps at 100000.

What callers notice is narrow. GetAllLinkedMoverInstanceIDs may return fewer IDs than the reply's count field claims, or none, instead of throwing. GetTrace reports nbr_trace_values between 0 and the number of samples actually present, instead of throwing or passing through a negative. Replies whose counts agree with their length give exactly the same results as today. Status handling, the −1 relay-failure path and the header fields at offsets 16 through 40 are untouched.

The doc comments on both methods need to say this. The inline comment in GetTrace currently says a negative count makes the loop run zero times. That stays true, but the count itself now becomes 0, so the comment changes. The comment in GetAllLinkedMoverInstanceIDs also needs to mention the bound from the reply size. A test should feed each method a reply whose count is negative, one whose count exceeds the buffer, and one that is consistent. It should check the exact array length or nbr_trace_values in each case and that no exception escapes.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Requests a trace by ID. The header fields and samples are decoded only when the relay
         /// succeeds and the status is 0. Otherwise TraceData keeps its 100000-element zeroed buffer
-        /// and default fields.
+        /// and default fields. On success nbr_trace_values is the number of samples actually
+        /// decoded: never negative, never above 100000 and never more than the reply carries.
         /// </summary>
         public int GetTrace(int trace_id, out TMXITraceData TraceData)
         {
@@ -399,12 +400,11 @@
                         TraceData.trace_data = (TMXIDiagnData)Marshal.PtrToStructure(Pmcxi.DataBufPtr, typeof(TMXIDiagnData));
                         handle.Free();
 
-                        // Caps the count at the 100000 slots allocated above. A negative count
-                        // makes the loop below run zero times.
-                        if (TraceData.nbr_trace_values > 100000)
-                        {
-                            TraceData.nbr_trace_values = 100000;
-                        }
+                        // Caps the count at the 100000 slots allocated above and at the number of
+                        // whole 8-byte samples the reply holds from offset 80. A negative count
+                        // is reported as 0, so the loop below runs zero times.
+                        TraceData.nbr_trace_values =
+                            ClampReplyCount(TraceData.nbr_trace_values, 100000, 80, 8);
 
                         // Sample i is read from 80 + 8*i, so the third sample (i = 2) is at offset
                         // 96. Slots past nbr_trace_values stay 0.
@@ -742,7 +742,9 @@
 
         /// <summary>
         /// Sends 32 zero bytes. The reply has a count at offset 16 and IDs from offset 24. The IDs
-        /// are read whatever the status, and the status is returned last.
+        /// are read whatever the status, and the status is returned last. The count is limited to
+        /// 0 through 250 and to the IDs the reply actually holds, so a negative or oversized count
+        /// yields a shorter array instead of an exception.
         /// </summary>
         public int GetAllLinkedMoverInstanceIDs(out int[] instanceIDs)
         {
@@ -761,11 +763,13 @@
                 }
                 else
                 {
-                    // At most 250 IDs are taken. A count of 3 reads IDs at offsets 24, 28 and 32.
-                    var nIds = BitConverter.ToInt32(Pmcxi.rcvBuffer, 16);
-                    instanceIDs = new int[Math.Min(250, nIds)];
-
-                    for (int i = 0; i < Math.Min(250, nIds); i++)
+                    // At most 250 IDs are taken, and never more than the reply holds from offset
+                    // 24. A negative count gives an empty array. A count of 3 reads IDs at offsets
+                    // 24, 28 and 32.
+                    var nIds = ClampReplyCount(BitConverter.ToInt32(Pmcxi.rcvBuffer, 16), 250, 24, 4);
+                    instanceIDs = new int[nIds];
+
+                    for (int i = 0; i < nIds; i++)
                     {
                         instanceIDs[i] = BitConverter.ToInt32(Pmcxi.rcvBuffer, 16 + 8 + (i * 4));
                     }
@@ -1001,6 +1005,24 @@
         }
 
         /// <summary>
+        /// Limits a count reported in a reply to the range 0 to cap, and further to the number of
+        /// whole stride-byte entries that Pmcxi.rcvBuffer holds from offset onwards. Must be
+        /// called under Pmcxi.PMCXILock, while rcvBuffer still holds the reply being decoded.
+        /// </summary>
+        private int ClampReplyCount(int reported, int cap, int offset, int stride)
+        {
+            var available = Math.Max(0, (Pmcxi.rcvBuffer.Length - offset) / stride);
+            var limit = Math.Min(cap, available);
+
+            if (reported < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(reported, limit);
+        }
+
+        /// <summary>
         /// Reinterprets the first 8 bytes of src_int, two uints in machine byte order, as a double.
         /// src_int must hold at least two elements or BlockCopy throws.
         /// </summary>
